The customer price search screen keeps its rules in repeated fragments. The pairing of price type codes with their labels is written out once when the search request is built and again, in the other direction, when results are relabelled, so a new or renamed type has to be changed in both. The double-click handler spells out the same clicked-row lookup again and again, which buries the rule for which rows form one rate set. State each rule in one place and make the handler readable, with searching, grouping and the opened edit form behaving exactly as they do today.

The price type pairing exists twice in this form. When the request is built, a chain of comparisons turns the combo's text into a code: "重量" gives "0", "体积" gives "1" and "泡货" gives "2". Once the results are back, a second chain runs the same three pairs the other way, from code to label. Nothing ties the two together, so a changed pair in one chain and not the other would compile and simply show or request the wrong type.

The double-click handler has a different kind of repetition. The expression that fetches the clicked row from the grid by e.RowIndex appears for each value copied to the edit form, and then four more times inside the grouping condition. The interesting part of that condition is just four column names, CustomerID, Origin, destin and Pricetype, yet each sits in the middle of a very long line. Someone checking whether a column takes part in the grouping has to read past all the plumbing first.

For the price types I want one table that both directions read. Two small arrays with matching positions, PriceTypeCodes and PriceTypeLabels, do this without any new type. Array.IndexOf on one gives the position to read from the other, so the two conversions become mirror images. A dictionary from code to label would serve the relabelling well, but the search would then need a reverse walk or a second dictionary, which brings back the duplication I am trying to remove.

I could use the array position itself as the code, since the codes happen to run from 0 to 2. I prefer to keep the codes written out. They are values exchanged with the service, and tying them to list order would let a harmless-looking reordering of the labels change what is sent. With explicit codes, whoever adds a type writes both halves of the pair next to each other.

The "全部" choice needs care. Today it matches no branch, so Pricetype stays unset on the request. In the new form it is deliberately absent from PriceTypeLabels, so Array.IndexOf returns -1 and the assignment is skipped. Choosing "体积" finds position 1 and sends "1", the same code the old second branch assigns. The Trim on the combo's text stays as well, so the value being looked up is the one that is compared today.

The relabelling direction has its own edge: a code outside the known three. With a returned Pricetype of "2", the present chain writes "泡货", and the lookup finds position 2 and writes the same label. With "7", neither version touches the property. A null also fails every comparison today, and Array.IndexOf gives -1 for it because the code array holds no null. I assign only when a position is found, instead of writing the value back regardless, so an unknown code never reaches the setter.

In the handler, the first step is to fetch the clicked row once into a local and read everything from it. A small CellText helper takes a row and a column name and returns the value's text. It calls ToString on the value directly, exactly as the current lines do, so a null value still throws. That matters because the reads for price type and note sit inside empty catches that depend on the throw to leave those boxes alone.

It is tempting to have the helper return an empty string for null and drop those catches. That would alter behaviour in two ways. The type and remark boxes would be overwritten with an empty text instead of keeping whatever the edit form starts with, and a missing customer, origin or destination would pass silently where it fails today. This change is about structure, so the helper stays strict and the catches stay where they are.

The grouping rule becomes a list, RateSetColumns, and a method that walks it. The order is the same as in the condition it replaces, and the method returns at the first column that differs, which matches the short-circuiting of the chained && operators. Order is relevant because a null cell throws when it is read: a row whose customer differs never has its Pricetype read, and that stays true with the loop.

As an example, take a clicked row with CustomerID 12, Origin "A", destin "B" and Pricetype "重量", and another row that is equal except that its Origin is "A " with a trailing space. The current condition trims both sides, so the rows match and the second tier is gathered too. The new method trims both sides of every column and also answers true. If the second row's Pricetype is "体积", both versions compare three equal columns, find the fourth different and leave the row out.

Copying a tier into the shared table moves into its own method, so that the loop body reads as a decision followed by two actions. The start, end and price must not go through CellText. They are passed to Convert.ToDecimal as raw cell values, and that conversion turns null into 0. With a null SubEnd, the present line stores 0 in "End"; going through the strict text helper would throw instead. The new method therefore keeps the raw reads for those three and uses the text form only for the ID, as happens now.

I leave the comma-joined ID string as it is, apart from reading the ID through the helper. Rows with IDs 5 and 9 still append "5," and "9,". Collecting the IDs in a list and joining them would be a little neater, but the current line builds on whatever txt_IDStr already holds, and replacing that text outright would quietly assume the box starts empty. That is probably so, but the gain is too small to rest on the assumption.

Two comments on the designer fields also need attention. The one on the grid says both handlers look cells up by name, but only the double-click handler does, and once the lookups sit in helpers it should name the double-click handler, its helpers and the column list. The one on the combo should say that its item texts and the label array must agree, because the designer items remain a separate copy. I don't build the items from the array, as that code is maintained through the form designer.

The form's type, constructor and public controls keep their names, so the main form's OpenForm call with typeof(frm_CustomerCostSetSearch) in the client search tests keeps working. A useful test would check that each label sends its code, that "全部" sends none, and that an unknown code comes back unlabelled. For the double-click, it should pin that rows differing in just one of the four grouping columns stay out, that surrounding spaces don't separate rows, and that a null tier bound arrives as zero.

@@ -41,6 +41,20 @@
         /// DefaultView.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Price type codes as the service sends and expects them. Each code stands at the same
+        /// index as its label in PriceTypeLabels.
+        /// </summary>
+        private static readonly string[] PriceTypeCodes = { "0", "1", "2" };
+        /// <summary>
+        /// Price type labels as the combo and the grid show them. The combo's "全部" item is left
+        /// out on purpose, because it stands for no code.
+        /// </summary>
+        private static readonly string[] PriceTypeLabels = { "重量", "体积", "泡货" };
+        /// <summary>
+        /// Columns whose trimmed text must all match for two grid rows to belong to one rate set.
+        /// </summary>
+        private static readonly string[] RateSetColumns = { "CustomerID", "Origin", "destin", "Pricetype" };
         public frm_CustomerCostSetSearch()
         {
             InitializeComponent();
@@ -84,23 +98,10 @@
             obj.StartOperateTime = Convert.ToDateTime(dtpBeginTime.Text);
             obj.EndOperateTime = Convert.ToDateTime(dtpEndTime.Text);
             
-            // The fourth item, "全部", matches no branch, so Pricetype is left unset and the service
-            // is asked for every price type.
-            if (cboPriceType.Text.Trim() == "重量")
-            {
-                obj.Pricetype = "0";
-                
-            }
-            else if (cboPriceType.Text.Trim() == "体积")
-            {
-                obj.Pricetype = "1";
-                
-            }
-            else if (cboPriceType.Text.Trim() == "泡货")
-            {
-                obj.Pricetype = "2";
-                
-            }
+            // The fourth item, "全部", is not among the labels, so Pricetype is left unset and the
+            // service is asked for every price type.
+            int labelIndex = Array.IndexOf(PriceTypeLabels, cboPriceType.Text.Trim());
+            if (labelIndex >= 0) obj.Pricetype = PriceTypeCodes[labelIndex];
             // Empty filters stay null on the request object, and the service then does not filter
             // on that field.
             if (txbShipperName.Text.Trim() != "") obj.CustomerName = txbShipperName.Text.Trim();
@@ -155,18 +156,9 @@
                 // The numeric codes the service returns are replaced in place with their labels.
                 // After this, the grid and the row grouping on double-click only ever see the
                 // label text, never "0", "1" or "2".
-                if (rObj.Pricetype == "0")
-                {
-                    rObj.Pricetype = "重量";
-                }
-                else if (rObj.Pricetype == "1")
-                {
-                    rObj.Pricetype = "体积";
-                }
-                else if (rObj.Pricetype == "2")
-                {
-                    rObj.Pricetype = "泡货";
-                }
+                // An unknown or missing code stays as the service returned it.
+                int codeIndex = Array.IndexOf(PriceTypeCodes, rObj.Pricetype);
+                if (codeIndex >= 0) rObj.Pricetype = PriceTypeLabels[codeIndex];
             }
             // Binding comes after relabelling, so the first paint of the grid already shows the
             // labels.
@@ -205,22 +197,23 @@
                 frm.Command = 2;
                 // The grid cells are keyed by the designer's column Name values, so renaming a
                 // column in InitializeComponent breaks these lookups.
-                frm.txt_ID.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["CustomerID"].Value.ToString();
-                frm.txbShipperName.Text  = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["CustomerName"].Value.ToString();
-                frm.txtQiShiDi.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["Origin"].Value.ToString();
-                frm.txtMuDiDi.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["destin"].Value.ToString();
-                frm.txb_StartPrice.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["MinPrice"].Value.ToString();
-                frm.txtEffectiveDate.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["EffectiveDate"].Value.ToString();
+                DataGridViewRow clicked = this.dgvSet_CustomerPrice.Rows[e.RowIndex];
+                frm.txt_ID.Text = CellText(clicked, "CustomerID");
+                frm.txbShipperName.Text = CellText(clicked, "CustomerName");
+                frm.txtQiShiDi.Text = CellText(clicked, "Origin");
+                frm.txtMuDiDi.Text = CellText(clicked, "destin");
+                frm.txb_StartPrice.Text = CellText(clicked, "MinPrice");
+                frm.txtEffectiveDate.Text = CellText(clicked, "EffectiveDate");
                 try
                 {
                     // Price type and note are read inside empty catches, so a missing value leaves
                     // those edit fields blank instead of stopping the form from opening.
-                    frm.type.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["Pricetype"].Value.ToString();
+                    frm.type.Text = CellText(clicked, "Pricetype");
                 }
                 catch { }
                 try
                 {
-                    frm.remark.Text = this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["Note"].Value.ToString();
+                    frm.remark.Text = CellText(clicked, "Note");
                 }
                 catch { }
                
@@ -237,25 +230,12 @@
                     // and price type all match, so several tiers of one route are gathered
                     // together. The comparison uses the display text of the price type, which the
                     // search has already replaced with its label.
-                    if (dr.Cells["CustomerID"].Value.ToString().Trim() == this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["CustomerID"].Value.ToString().Trim()
-                        && dr.Cells["Origin"].Value.ToString().Trim() == this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["Origin"].Value.ToString().Trim()
-                        && dr.Cells["destin"].Value.ToString().Trim() == this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["destin"].Value.ToString().Trim()
-                        && dr.Cells["Pricetype"].Value.ToString().Trim() == this.dgvSet_CustomerPrice.Rows[e.RowIndex].Cells["Pricetype"].Value.ToString().Trim()
-                        )
+                    if (IsSameRateSet(dr, clicked))
                     {
                         // Every matching row's ID is appended with a trailing comma, so two tiers
                         // with IDs 5 and 9 give "5,9," before the last comma is trimmed.
-                        frm.txt_IDStr.Text =frm.txt_IDStr.Text+ dr.Cells["ID"].Value.ToString()+",";
-                        DataRow dt1 = dt.NewRow();
-                        // Convert.ToDecimal turns a null cell value into 0, so a missing tier
-                        // bound comes through as zero.
-                        dt1["Start"] = Convert.ToDecimal(dr.Cells["SubStart"].Value);
-                        dt1["End"] = Convert.ToDecimal(dr.Cells["SubEnd"].Value);
-                        dt1["Price"] = Convert.ToDecimal(dr.Cells["SubPrice"].Value);
-                        // The ID goes through its string form before parsing, so a value such as
-                        // 12 becomes 12L.
-                        dt1["ID"] = Convert.ToInt64(dr.Cells["ID"].Value.ToString());
-                        dt.Rows.Add(dt1);
+                        frm.txt_IDStr.Text = frm.txt_IDStr.Text + CellText(dr, "ID") + ",";
+                        AddTier(dr);
                     }
                 }
                 // DefaultView is a live view over dt, so the edit form sees the rows just added
@@ -273,6 +253,48 @@
                 // the first search.
                 btnSearch_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, found by the designer's column Name. A null value throws,
+        /// and the double-click handler relies on that for its optional fields.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two grid rows are tiers of the same rate set. It stops at the first
+        /// column that differs, so later columns of an unrelated row are never read.
+        /// </summary>
+        private static bool IsSameRateSet(DataGridViewRow row, DataGridViewRow other)
+        {
+            foreach (string columnName in RateSetColumns)
+            {
+                if (CellText(row, columnName).Trim() != CellText(other, columnName).Trim())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the tier held by one grid row into the shared tier table.
+        /// </summary>
+        private void AddTier(DataGridViewRow row)
+        {
+            DataRow tier = dt.NewRow();
+            // Convert.ToDecimal turns a null cell value into 0, so a missing tier bound comes
+            // through as zero. CellText would throw here instead.
+            tier["Start"] = Convert.ToDecimal(row.Cells["SubStart"].Value);
+            tier["End"] = Convert.ToDecimal(row.Cells["SubEnd"].Value);
+            tier["Price"] = Convert.ToDecimal(row.Cells["SubPrice"].Value);
+            // The ID goes through its string form before parsing, so a value such as 12 becomes
+            // 12L.
+            tier["ID"] = Convert.ToInt64(CellText(row, "ID"));
+            dt.Rows.Add(tier);
         }
 
         /// <summary>
@@ -773,8 +795,8 @@
         public Client.Pub.WinFormsUI.Controls.XButton btnDel;
         private Client.Pub.WinFormsUI.Controls.XLabel xLabel7;
         /// <summary>
-        /// Its columns are named in InitializeComponent, and both handlers look cells up by those
-        /// names.
+        /// Its columns are named in InitializeComponent. The double-click handler, its helpers and
+        /// RateSetColumns all refer to cells by those names.
         /// </summary>
         public Client.Pub.WinFormsUI.Controls.XDataGridView dgvSet_CustomerPrice;
         private Client.Pub.WinFormsUI.Controls.XPanel xPanel1;
@@ -804,7 +826,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn EndOperateTime;
         /// <summary>
         /// Set to DropDownList, so its Text is always one of the four designer items. The search
-        /// compares that Text to the labels.
+        /// looks that Text up in PriceTypeLabels, so the first three items and those labels must
+        /// agree.
         /// </summary>
         public Client.Pub.WinFormsUI.Controls.XComboBox cboPriceType;
         public System.Windows.Forms.Label label9;
